When the engine's job log reply (9552) cannot be read, the failure says almost nothing useful. Malformed XML, or a job whose Date is missing or not in the sortable local form, ends in the framework's generic message, which does not say that the job log reply was at fault, which volume the bad job belonged to, or what text was received. Asking for a span of zero days quietly sends a start date of tomorrow. A span reaching past the earliest representable date fails with an unrelated date-arithmetic message. Each of these failures should say plainly what went wrong.

The manager handles reply 9552 in getJobLogData. It loads e.CmdXml into an XmlDocument and maps each Job element to a JOB_LOG_ENTRY. The Date field goes through DateTime.ParseExact with the "s" pattern and the invariant culture. Only after every entry has been built does it swap the new list into logList under JobLogLock and raise OnUpdatedJobLogData. That ordering is sound: if anything throws while the list is being built, the previous entries stay in place. The weakness lies in what gets thrown.

Take a reply whose Job carries Date "2024-03-10 14:05:00", with a space instead of the T. ParseExact rejects it with the framework's standard FormatException, "String was not recognized as a valid DateTime." That message names neither the reply nor the volume nor the offending text. The exception surfaces out of an event handler that RpcCommMgr.UIUpdate invokes, probably far from any code that knows a job log was being read. Whoever sees it has to guess which of many reply handlers failed. If Date is absent and the helper returns null, ParseExact throws ArgumentNullException naming the parameter "s", which is even less helpful. If the helper returns an empty string instead, the result is the same generic FormatException.

LoadXml has the same problem in a milder form. The XmlException it throws carries a line and position but nothing tying it to the job log.

I want every failure of this handler to identify reply 9552. For date problems it should also name the VolumeID of the job and quote the text it got. The type of each failure should stay the same so that anything catching these exceptions keeps working. For XML I rethrow an XmlException whose message starts with "Job log reply 9552 is not well-formed XML: ", followed by the original message. I pass the original as the inner exception and copy LineNumber and LinePosition over through the four-argument constructor.

For the date I add a small private static helper, ParseJobDate. It takes the volume id and the raw text rather than the XML item. That way it does not depend on the node type that XmlHelper.ReadList hands to its callback. It uses TryParseExact with the same "s" pattern, the invariant culture and DateTimeStyles.None, which is what ParseExact uses by default, so every date accepted today is still accepted with the same value and the same unspecified DateTimeKind.

The helper treats a null or empty text as a missing Date. It throws a FormatException saying the job for that volume has no Date. For any other unparsable text it throws a FormatException that quotes the text and states the expected form yyyy-MM-ddTHH:mm:ss. With the example above, the message becomes "Job log reply 9552 has a Job for volume '<guid>' with Date '2024-03-10 14:05:00', which is not in the sortable form yyyy-MM-ddTHH:mm:ss."

The one visible change of type is the null Date, which now gives a FormatException instead of an ArgumentNullException. That is deliberate, because a missing field in a reply is a format problem and not a programming error. I say so in the doc comment.

To hand the volume id to the helper, the mapping lambda becomes a statement lambda. It reads VolumeID into a local first and then builds the entry from it. The reads keep their order, VolumeID before Date, and JobType, FragmentsPrevented and FragmentsEliminated are read exactly as before.

I considered rejecting JobType values that are not defined in JOBTYPE. I decided against it: a newer engine could report a job type this client does not know, and throwing would then discard the whole log instead of one row. That stays a plain cast.

The comment above the mapping talks about ParseExact throwing FormatException. It has to be rewritten to describe the helper, while keeping the note that logList keeps its previous entries and that the dates have an unspecified kind. The file header also gains a sentence about how an unreadable reply is reported.

RequestJobLogData has two gaps of its own. With days = 0 on the 10th, 1 - 0.0 is 1, so start is the 11th. The engine is then asked for zero days starting tomorrow, which is probably never what a caller means and cannot return anything useful. I throw ArgumentOutOfRangeException for "days" with the value and a message saying the span must cover at least one day, and that days = 1 means today only. Callers pass 1 from the engine test, and probably a positive count from the API helper, so they are unaffected.

At the other end, a huge count such as uint.MaxValue makes AddDays throw its own ArgumentOutOfRangeException, which says the value to add was out of range. I compute the largest span that still starts on or after DateTime.MinValue as (Today - MinValue).TotalDays + 1. Above that, I throw the same exception type with a message giving the requested days and the earliest date. That way a caller sees the span was too long rather than a date overflow. Since days - 1 ≤ (Today - MinValue).TotalDays exactly when start ≥ MinValue, the bound is exact. The existing comments about the double cast and about days = 7 on the 10th starting on the 4th stay true.

A test should feed getJobLogData, through a derived class since the handler is protected, a 9552 reply with a spaced Date. It should assert a FormatException whose message contains the volume id and the text, and check that logList still holds what it held before. A second case should cover a Job without Date, and a third a non-XML CmdXml, expecting an XmlException mentioning 9552. For requests, days = 0 and days = uint.MaxValue should both throw ArgumentOutOfRangeException with ParamName "days", and days = 1 should still start today.

@@ -3,6 +3,8 @@
  * the first day of the span and sends it along with the day count. Reply 9552 arrives on
  * RpcCommMgr.UIUpdate, which the private constructor subscribes to. getJobLogData turns each Job
  * element into a JOB_LOG_ENTRY, swaps the list in under JobLogLock and raises OnUpdatedJobLogData.
+ * A reply that cannot be read raises an exception naming reply 9552 and, for a bad Date, the volume
+ * and the text received, and leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
         /// <summary>
         /// Dates come as local time, "yyyy-MM-ddTHH:mm:ss".
         /// </summary>
+        /// <exception cref="XmlException">The reply is not well-formed XML.</exception>
+        /// <exception cref="FormatException">A Job has no Date, or a Date not in the sortable form.</exception>
         protected void getJobLogData(object sender, DkUIEventArgs e)
         {
             if (e.CmdId != 9552u)
@@ -67,18 +71,30 @@
             }
 
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(e.CmdXml);
+            try
+            {
+                xmlDoc.LoadXml(e.CmdXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Job log reply 9552 is not well-formed XML: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+            }
 
-            // The s format is the sortable pattern, and ParseExact throws FormatException on any
-            // other form. Because the list is swapped in only after all entries parse, logList
-            // then keeps its previous entries. The parsed dates have an unspecified DateTimeKind.
-            List<JOB_LOG_ENTRY> entries = XmlHelper.ReadList(xmlDoc, "//Job", item => new JOB_LOG_ENTRY
+            // The s format is the sortable pattern. ParseJobDate throws FormatException naming the
+            // volume and the text for a missing Date or any other form. Because the list is swapped
+            // in only after all entries parse, logList then keeps its previous entries. The parsed
+            // dates have an unspecified DateTimeKind.
+            List<JOB_LOG_ENTRY> entries = XmlHelper.ReadList(xmlDoc, "//Job", item =>
             {
-                VolumeID = XmlHelper.GetXmlStringValue(item, "VolumeID"),
-                Date = DateTime.ParseExact(XmlHelper.GetXmlStringValue(item, "Date"), "s", CultureInfo.InvariantCulture),
-                JobType = (JOBTYPE)XmlHelper.GetXmlUIntValue(item, "JobType"),
-                FragmentsPrevented = XmlHelper.GetXmlUInt64Value(item, "FragmentsPrevented"),
-                FragmentsEliminated = XmlHelper.GetXmlUInt64Value(item, "FragmentsEliminated")
+                string volumeId = XmlHelper.GetXmlStringValue(item, "VolumeID");
+                return new JOB_LOG_ENTRY
+                {
+                    VolumeID = volumeId,
+                    Date = ParseJobDate(volumeId, XmlHelper.GetXmlStringValue(item, "Date")),
+                    JobType = (JOBTYPE)XmlHelper.GetXmlUIntValue(item, "JobType"),
+                    FragmentsPrevented = XmlHelper.GetXmlUInt64Value(item, "FragmentsPrevented"),
+                    FragmentsEliminated = XmlHelper.GetXmlUInt64Value(item, "FragmentsEliminated")
+                };
             });
 
             lock (JobLogLock)
@@ -90,13 +106,50 @@
         }
 
         /// <summary>
+        /// Parses a Job's Date in the sortable form, or throws a FormatException naming the volume.
+        /// </summary>
+        private static DateTime ParseJobDate(string volumeId, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Job log reply 9552 has a Job for volume '{0}' without a Date.", volumeId));
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Job log reply 9552 has a Job for volume '{0}' with Date '{1}', which is not in the sortable form yyyy-MM-ddTHH:mm:ss.",
+                    volumeId, text));
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Asks for the jobs of the comma-joined volumes over the last days, today included.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">days is 0, or the span would start before DateTime.MinValue.</exception>
         public void RequestJobLogData(string volumeGuids, uint days)
         {
             // The cast to double keeps 1 - days from wrapping, as unsigned arithmetic would. For
             // days = 7 on the 10th, start is the 4th, and the 4th through the 10th is seven days;
             // days = 1 starts today.
+            if (days == 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The job log span must cover at least one day; days = 1 asks for today only.");
+            }
+
+            // A span reaching back before DateTime.MinValue would make AddDays throw with no word
+            // of the span; the earliest day it may start on is DateTime.MinValue itself.
+            double maxDays = (DateTime.Today - DateTime.MinValue).TotalDays + 1;
+            if (days > maxDays)
+            {
+                throw new ArgumentOutOfRangeException("days", days, string.Format(CultureInfo.InvariantCulture,
+                    "The job log span of {0} days would start before {1:yyyy-MM-dd}.", days, DateTime.MinValue));
+            }
+
             DateTime start = DateTime.Today.AddDays(1 - (double)days);
             RpcCommMgr.GetInstance().RequestJobLogData(volumeGuids, days, (uint)start.Year, (uint)start.Month, (uint)start.Day);
         }
